The sensory device list on the system configuration page shows devices in whatever order the parameter replies happen to mention them, so the same unit can list them differently from one login to the next. Keep the list alphabetical by device name at all times, including when later replies bring in further devices.

Each parameter-list reply picks out the device names that are not yet in m_SensoryDevices and appends them with Add. The order of the collection is therefore the order of discovery: first by reply, then by whatever sequence SubComponentNames yields within a reply. Nothing in the handler sorts, and the SensoryDevices property hands out that same collection, so whoever reads it gets the arrival order.

Adding an OrderBy to the sensoryDevs query is tempting, but it only sorts the names within one reply. Suppose microphone and camera are both known device keys. If one reply brings microphone and a later one brings camera, the present lines give microphone, camera, and a sorted query would still give the same. Placing each name at its sorted position gives camera, microphone, however the replies are split. Clearing and refilling a sorted collection would also work, but it would raise needless change notifications and could disturb a selection in a bound list. A single Insert announces just the new entry at its index.

I compare with OrdinalIgnoreCase so that the order does not depend on the browser's culture or on letter case. Two names that differ only in case count as equal for ordering, and the later one goes after the earlier. The query is lazy and checks Contains for each name as the loop runs. Inserting changes only positions, so that check keeps working and duplicates stay out. With an empty collection the scan stops at index 0, and a name that sorts last lands at Count, which Insert accepts.

The sort key is the name segment itself, not a translated label, so a localized display may not look strictly alphabetical. Any code that assumes new devices always arrive at the end still has to be checked; ordinary list bindings probably follow the index. A test should feed microphone and then camera in separate replies, expect camera first, and repeat a reply to confirm that the count stays at two.

@@ -146,9 +146,10 @@
             var sensoryDevs = IonAPIResult_Paramlist.SubComponentNames("system", String.Empty, true)
                 .Where((sensoryDev) => ConfigSensoryDevice.SENSORY_DEVICES_NAMES.ContainsKey(sensoryDev.Split('.')[1]) && !m_SensoryDevices.Contains(sensoryDev.Split('.')[1]))
                 .Select((sensoryDev) => sensoryDev.Split('.')[1]);
+            // Sorted insertion keeps the order stable however the names are spread over replies.
             foreach (var sensDevice in sensoryDevs)
             {
-                m_SensoryDevices.Add(sensDevice);
+                InsertSensoryDevice(sensDevice);
             }
 
             // The illuminator section depends on the component existing, not on a single
@@ -164,6 +165,24 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the name at its alphabetical position, ignoring case. Names that compare equal
+        /// keep the order in which they arrived.
+        /// </summary>
+        private void InsertSensoryDevice(string deviceName)
+        {
+            int position = 0;
+            while (position < m_SensoryDevices.Count
+                && String.Compare(m_SensoryDevices[position], deviceName, StringComparison.OrdinalIgnoreCase) <= 0)
+            {
+                position++;
+            }
+            m_SensoryDevices.Insert(position, deviceName);
+        }
+
+        /// <summary>
+        /// The sensory devices found so far, in alphabetical order of their names.
+        /// </summary>
         public ObservableCollection<string> SensoryDevices
         {
             get { return m_SensoryDevices; }
